Formulas are probably evaluated over and over, yet several built-in functions do more work per call than their result needs. Abrunden recomputes the same distance to the whole number and converts its argument twice. Runden takes a detour through an integer sign and a multiplication. ln passes through an extra method, and random checks on every call whether its generator exists. Please make these four cheaper per call. Formulas must keep giving exactly the same results, including for negative numbers, values just beside a whole number, zero and NaN, and the built-in names must stay as they are.

The functions behind the table entries are invoked through delegates, and a formula that is evaluated many times probably calls them many times. The delegate call itself is a given here, so what I can influence is the work inside each function. Four of them do avoidable work: Abrunden, Runden, ln and random. None of them is slow in isolation, but the waste is paid on every call and none of it affects the answer.

_Abrunden is the clearest case. It truncates w to an int c and then evaluates the absolute difference of Abs(w) and Abs(c), compares it with 0.0001, and evaluates the whole expression again to compare it with 0.9999. A value that is not close to a whole number therefore goes through six Abs calls. For a negative value the last branch also casts w to int once more, although c already holds that number. The JIT may fold some of this, but I don't want to rely on it when the code can simply say it once.

I compute the distance once and keep it in a local. The outer Abs can go as well: the cast truncates toward zero, so the magnitude of c never exceeds that of w and the difference is never negative. The two negative branches both end in c minus one, because (int)w is c, so they collapse into one return. Only the non-negative side still needs the 0.9999 comparison.

Take -2.7. Today c is -2, the distance is about 0.7, neither threshold applies, and the final branch returns (int)w - 1, which is -3. With the single distance the first test fails in the same way, w is not at least zero, and c - 1 gives -3. For 2.99995, c is 2 and the distance is about 0.99995, so both forms return 3. The difference is two Abs calls and one cast instead of the repeated set.

The odd inputs need care here. If the cast yields int.MinValue, the integer Abs of c throws an OverflowException today, so I keep that integer Abs rather than switching to a plain w - c. On a runtime where the cast turns NaN into 0, the distance is NaN, both threshold tests are false and today's code ends at (int)w - 1. That is why I ask whether w >= 0 and let everything else fall through to c - 1, instead of testing w < 0 first.

_Runden adds Math.Sign(w) times 0.5 before truncating. That means a call that classifies the value, an int to double conversion and a multiplication, all to choose between plus and minus one half. Two direct comparisons do the same job: add 0.5 for positive values, subtract 0.5 for negative ones. For -2.5 the present line computes -2.5 + (-1 * 0.5), which is -3, and the new branch computes -2.5 - 0.5, also -3. The products with 1 and -1 are exact, so the sum handed to the cast is the same double in both forms.

What remains after those two comparisons is zero and NaN. Math.Sign returns 0 for zero and throws an ArithmeticException for NaN, and a formula that rounds NaN gets that exception today. Returning Math.Sign(w) at the end preserves both outcomes and keeps the rare cases off the common path. Math.Round with MidpointRounding.AwayFromZero looks tempting, but it would let NaN through and would drop the int truncation, which changes results for large values.

_ln only forwards to System.Math.Log, so its entry costs a second call unless the JIT inlines it. The neighbouring log entry already hands Math.Log10 to the delegate directly, and ln can do the same with Math.Log. Math.Log also has a two-argument overload, but the cast to T_Fct1 picks the one-argument form. The comment above the entries credits the casts with choosing an overload only for Math.Abs, so it has to mention Math.Log too.

For random, the rnd property tests _rnd for null on every access although the answer can only change once. A static readonly field with an initializer removes that test, and the JIT can treat the reference as fixed once the class is initialised. The generator may now be created a little earlier than the first random call, which costs one small object and does not alter the range of values. It is still one shared Random used without a lock, exactly as before. The Tabelle field has no initializer, so no ordering issue arises between the two.

Callers obtain the table through CFormelBerechnungClassDefaultFctTabelle.GetTabelle(), and that access is untouched, as are the names ln and log. A test should pin Abrunden at 2.7, -2.7, 2.99995, -2.99995, 2.00005, -2.00005 and -3.0, and Runden at 2.5, -2.5, 2.4, 0 and NaN, the last expecting the ArithmeticException. For ln, comparing with Math.Log at 1 and at a negative argument is enough. For random, a check that values lie in [0, 1) will do. Whether formulas use these functions heavily still has to be checked with a profile, but the changes stand on their own because they only remove redundant steps.

@@ -12,20 +12,10 @@
 {   
 	public class CFormelBerechnungClassDefaultFctTabelle : CVarFctTabelle
 	{
-		private static Random _rnd;
 		/// <summary>
-		/// The generator is created on first use and then shared by every call to random.
+		/// The generator is created with the class and then shared by every call to random.
 		/// </summary>
-		private static Random rnd
-		{
-			get
-			{
-				if (_rnd == null) {
-					_rnd = new();
-				}
-				return _rnd;
-			}
-		}
+		private static readonly Random rnd = new();
 	
 		/// <summary>
 		/// The argument is ignored; NextDouble returns a value in [0, 1).
@@ -95,38 +85,30 @@
 		private static double _Abrunden(double w)
 		{
 			var c = (int)w;
-			if (System.Math.Abs(System.Math.Abs(w) -System.Math.Abs(c)) < 0.0001) {
+			// The cast truncates toward zero, so |c| never exceeds |w| and rest is not negative.
+			var rest = System.Math.Abs(w) - System.Math.Abs(c);
+			if (rest < 0.0001) {
 				return c;
 			}
-			if (System.Math.Abs(System.Math.Abs(w) -System.Math.Abs(c)) >= 0.9999) {
-				if (w >= 0) {
-					return c + 1;
-				}
-				else {
-					return c - 1;
-				}
+			if (w >= 0) {
+				return rest >= 0.9999 ? c + 1 : c;
 			}
-			else {
-				if (w >= 0)
-				{
-					return c;
-				}
-				else {
-					return (int)w - 1;
-				}
-			}
+			// Below zero the next lower integer is right, whether or not w is close to it.
+			return c - 1;
 		}
 
 
 		private static double _Runden(double w)
 		{
 			// Rounds halves away from zero: 2.5 gives 3, -2.5 gives -3, 2.4 gives 2.
-			return (int)(w + Math.Sign(w) * 0.5);
-		}
-
-		private static double _ln(double w)
-		{
-			return System.Math.Log(w);
+			if (w > 0) {
+				return (int)(w + 0.5);
+			}
+			if (w < 0) {
+				return (int)(w - 0.5);
+			}
+			// Only zero and NaN get here: Sign returns 0 for zero and throws for NaN.
+			return Math.Sign(w);
 		}
 
 
@@ -146,7 +128,7 @@
 			Add(new CBaseFormelIdentifier("pi", 3.14159265359));                   //Die Kreiszahl Pi.
 			Add(new CBaseFormelIdentifier("e", Math.Exp(1)));                   //Die Eulersche Zahl.
 			// The casts pick the delegate type, one argument (T_Fct1) or two (T_Fct2), and for
-			// Math.Abs they select its double overload.
+			// Math.Abs and Math.Log they select the overload that takes a single double.
 			Add(new CBaseFormelIdentifier("random", (CBaseFormelIdentifier.T_Fct1)randomfct));      //Zufällige Zahl zwischen 0 und 1.
 			Add(new CBaseFormelIdentifier("tan", (CBaseFormelIdentifier.T_Fct1)Math.Tan));        //Tangens.
 			Add(new CBaseFormelIdentifier("cos", (CBaseFormelIdentifier.T_Fct1)Math.Cos));        //Kosinus.
@@ -160,7 +142,7 @@
 			Add(new CBaseFormelIdentifier("tanh", (CBaseFormelIdentifier.T_Fct1)Math.Tanh));      //Hyperbolischer Tangens.
 			Add(new CBaseFormelIdentifier("cosh", (CBaseFormelIdentifier.T_Fct1)Math.Cosh));      //Hyperbolischer Kosinus.
 			Add(new CBaseFormelIdentifier("sinh", (CBaseFormelIdentifier.T_Fct1)Math.Sinh));      //Hyperbolischer Sinus.
-			Add(new CBaseFormelIdentifier("ln", (CBaseFormelIdentifier.T_Fct1)_ln));        //Natürlicher Logarithmus.
+			Add(new CBaseFormelIdentifier("ln", (CBaseFormelIdentifier.T_Fct1)Math.Log));        //Natürlicher Logarithmus.
 			// "log" is base 10; the natural logarithm is "ln".
 			Add(new CBaseFormelIdentifier("log", (CBaseFormelIdentifier.T_Fct1)Math.Log10));        //Logarithmus zur Basis 10.
 			Add(new CBaseFormelIdentifier("abs", (CBaseFormelIdentifier.T_Fct1)Math.Abs));        //Absoluter Wert - Betrag.
